When a stream's tags carry no album, the station line always says "No station info", even though most internet radio streams announce their name in an icy-name header line. The class already has a helper meant to read the station name from the header lines, but it looks for the bitrate line instead and is never used. The station name should come from the stream's announced icy-name whenever the album tag is empty. Names that contain a colon must stay whole. The placeholder should remain for streams that announce no name at all.

Today GetStationInfo takes the station name from one place only, the album field that BASS_TAG_GetFromURL fills into the TAG_INFO. If that field is empty, station stays at String.Empty and the placeholder line turns it into "No station info". For many Shoutcast and Icecast streams the album field is probably empty, because the station name does not travel in the stream title metadata. It travels in the response header as a line such as "icy-name:Granite Rock Radio", and the notify text and the visual overlay then show the placeholder even though the stream has named itself.

A GetStation method already exists for this. Its body is a copy of GetBitrate: it matches "icy-br:" and "bitrate" lines and returns the bitrate text, and nothing calls it. So it is clearly the intended place for the station lookup, and it can be repaired rather than replaced with a second helper. I rewrite it to scan the tag lines from GetTags for a line that starts with "icy-name:" without regard to case, since it lowercases the line before comparing just as GetBitrate does. GetTags already tries ICY, then WMA, then HTTP, and returns the first set that isn't null, which covers the header lines of both server kinds.

The old GetStation returned "No station info" when it found nothing. I change that default to String.Empty. GetStationInfo then keeps a single place that decides on the placeholder, and an empty "icy-name:" line with no text after it is handled the same way as a missing one. The method is private and has no callers, so the new return value affects nobody else.

For the value I do not copy the Split(':')[1] idiom from GetBitrate. A bitrate never contains a colon, but a station name can, and "icy-name:Radio: Rock" would be cut down to "Radio". A small GetTagValue helper takes everything after the first separator and trims it. If the separator is missing it returns String.Empty. That cannot happen after the StartsWith check, but the helper then does not depend on that check. I leave GetBitrate as it is, because its behaviour is correct for the values it parses.

The album keeps priority. A non-empty tags.album is still taken as before, and GetStation runs only in the else branch. Streams that show a good name today therefore keep it. The try/catch in GetStation is kept, so a failing tag read falls back to the placeholder and does not break GetStationInfo. GetStation calls GetTags a second time after GetBitrate has already done so. That costs two cheap BASS calls, and I prefer it to changing the shape of GetBitrate.

Three examples. With an empty album and header lines "ICY 200 OK", "icy-name:Granite Rock Radio", "icy-br:64", the present code gives Station "No station info" and Bitrate "64". The new code gives Station "Granite Rock Radio" and the same bitrate. With album "Granite Rock Radio", both versions give "Granite Rock Radio" whatever the header says. With an empty album and no icy-name line, both still give "No station info". Artist, title, stream type and bitrate are not touched in any case.

The comments change along with the code. The file header says the station comes from the album with placeholders for empty fields, and the comment above the station assignment says the same. Both now mention the icy-name fallback. GetStation gets a comment describing what it reads.

A test should pin four things: the icy-name fallback when the album is empty, the album winning when both are present, a name containing a colon coming through whole, and the placeholder when there is no name line or an empty one. An upper-case "ICY-NAME:" line should also be matched. The existing player test, which expects "Granite Rock Radio" with bitrate "64", should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers display information about a playing BASS stream into an immutable StationInfo value.
  * GetStationInfo reads the channel type from the channel info and the bitrate from the stream's
- * ICY, WMA or HTTP tag lines. It takes title, artist and album through BASS_TAG_GetFromURL and
- * puts placeholders into empty fields. The intermediate values sit in static fields, so each call
+ * ICY, WMA or HTTP tag lines. It takes title, artist and album through BASS_TAG_GetFromURL, uses
+ * the stream's icy-name header line as station name when the album is empty, and puts
+ * placeholders into empty fields. The intermediate values sit in static fields, so each call
  * overwrites those of the previous one.
  */
 using System;
@@ -90,9 +91,11 @@
 
 			title = tags.title;
 			artist = tags.artist;
-			// The album tag serves as the station name; an empty album, artist or title falls back
-			// to the placeholder texts below.
+			// The album tag serves as the station name. When it is empty, the name the stream
+			// announces in its icy-name header line is used instead; a station, artist or title
+			// that is still empty falls back to the placeholder texts below.
 			if (!tags.album.Equals(String.Empty)) station = tags.album;
+			else station = GetStation(stream);
 
 			if (station.Equals(String.Empty)) station = "No station info";
 			if (artist.Equals(String.Empty)) artist = "n/a";
@@ -138,6 +141,7 @@
 			return 0;
 		}
 
+		// Get the station name the stream announces in its header lines
 		private static string GetStation(int stream)
 		{
 			try
@@ -147,15 +151,23 @@
 				{
 					foreach (string tag in tags)
 					{
-						if (tag.ToLower().StartsWith("icy-br:"))
-							return tag.Split(':')[1].Trim(); //icy
-						if (tag.ToLower().StartsWith("bitrate"))
-							return tag.Split('=')[1].Trim(); //wma
+						// A line like "icy-name:Rock Radio" yields "Rock Radio". Everything after
+						// the first colon counts, so names that contain a colon stay whole.
+						if (tag.ToLower().StartsWith("icy-name:"))
+							return GetTagValue(tag, ':'); //icy
 					}
 				}
 			}
 			catch	{ }
-			return "No station info";
+			return String.Empty;
+		}
+
+		// Returns the trimmed text after the first separator, or an empty string if there is none.
+		private static string GetTagValue(string tag, char separator)
+		{
+			int index = tag.IndexOf(separator);
+			if (index < 0) return String.Empty;
+			return tag.Substring(index + 1).Trim();
 		}
 	}
 }
